The Python assistant has no way to ask the client bridge whether client tools can be used yet. Until the main page is attached, a tool call is simply answered with 503, so an assistant that comes up early can only retry a real tool call, which runs as soon as it gets through. Please offer `GET /ready`, which says whether the page is attached, with an optional `waitMs` query value so that one request can wait, up to a sensible limit, for it. Invalid values should be refused clearly, waits should end on shutdown, and existing endpoints must behave as before.

The header comment states the present contract: `GET /health` and `GET /context` answer directly from this class, while `POST /tools/invoke` is forwarded to the page handed over through `AttachMainPage` and answers 503 until that has happened. So there are two kinds of availability. The HTTP side can be up and answering while the tool side is not usable, and the only endpoint documented as reflecting that difference is the one that also executes something.

That is awkward for a client that starts early. To find out whether tools work, it has to send a tool call, and the first attempt that succeeds is a real invocation with real effects. A harmless probe would need a tool that does nothing or a deliberately empty body, which gets a 400 once the page is attached, and the assistant should not have to know about either. Polling also adds a delay of up to one interval after the page arrives, or else a lot of pointless requests.

The cause sits in `AttachMainPage`. It only assigns `_mainPage`. Request tasks can read that field, but nothing tells them when it changes, so no request is able to wait for the attachment. Any solution beyond a yes or no answer needs a signal next to the field.

I add `_mainPageAttached`, a `TaskCompletionSource<bool>` that `AttachMainPage` completes after it has stored the page. The order matters: a waiter that wakes up reads `_mainPage` again, so the field has to be set first. I use `TrySetResult` because attaching more than once is possible, for example if the page is built again, and a second call must not throw where it works today. `MainPage` passes itself in with a plain `AttachMainPage(this)`, and that call keeps its signature and stays synchronous.

The completion source is created with `RunContinuationsAsynchronously`. Without it, a waiting request could continue inside the `AttachMainPage` call and begin writing its HTTP answer on the page's thread, which is probably the UI thread. With the flag, attaching only schedules the waiters and returns.

The obvious alternative is to let `POST /tools/invoke` wait by itself until the page is there. I decide against that because it changes the timing of an endpoint that clients already use: an immediate 503 would become a hanging request. Putting the information into the health answer would be smaller, but a liveness check that can block is a poor fit, and a plain flag there would still leave the client polling. A separate `GET /ready` leaves both contracts alone and is used only by clients that ask for it.

The wait is optional. Without `waitMs` the endpoint answers at once: 200 with `ready` true when the page is attached, 503 with `ready` false and an error text when it is not. With `waitMs=5000` and a page that attaches 1200 ms later, the request returns 200 after roughly 1200 ms. If the page never comes, the same request returns 503 after about five seconds. Today the assistant sending its tool call at that same early moment gets a 503 immediately and has to guess when to try again.

The value needs clear rules at the edges. `waitMs=0` behaves like a missing value. `waitMs=abc`, `waitMs=-5` and an empty `waitMs=` all get a 400, because silently treating a typing mistake as "do not wait" would look like a page that is not ready. A number too large for an `int` also fails to parse and gets a 400. A valid number above the limit is a different matter, since the intent is clear: `waitMs=60000` is shortened to `MaxReadyWaitMs`, 30000, and the caller can ask again after the 503.

Shutdown is the other thing that has to be right. `RunAsync` holds the cancellation token but uses it only to check its loop and to schedule the request task; once the handler runs, the token is out of reach. A waiting request would then sit there for up to thirty seconds after the server has been stopped. I therefore hand the token through `HandleRequestSafeAsync` to `HandleRequestAsync`, where the delay observes it. Both handlers are private, so no other class notices the extra parameter. I do not pass it to any other branch, because cancelling tool calls would be a different decision.

For the wait itself I use `Task.WhenAny` on the signal and a `Task.Delay` that carries the token. `WhenAny` does not throw when the delay is cancelled, so timeout and shutdown both fall through to the same fresh check of `_mainPage` and, if it is still null, the same 503. During shutdown that answer may no longer reach the client because the listener is going away at the same time, but returning without writing would be worse: an empty response could go out with the default 200 and be taken for ready. When the page attaches early, the delay's timer runs out on its own later, which costs next to nothing given the limit.

Readiness here means exactly that a page is attached, the condition the header comment gives for forwarding tool calls. It does not promise that every tool succeeds. The signal belongs to the page and not to the listener, so once completed it stays completed, and the branch still decides by `_mainPage` and not by the signal alone. The header comment gets a sentence about the endpoint so that the description of the routes remains complete.

A test should pin down the immediate 503 before attaching and the immediate 200 afterwards, then a waiting request that is released by `AttachMainPage` well before its `waitMs` has passed. It should also cover the timeout with a short value, the 400 for `abc` and `-5`, two waiters released by the same attachment, and a second attachment that does not throw. A further case should cancel the token during a wait and check that the handler finishes promptly. Since the address is fixed, such tests probably have to run one after another.

@@ -3,7 +3,8 @@
  * invoke client tools. StartAsync starts the listener once and runs an accept loop on a background
  * task, which hands each request to its own task. GET /health and GET /context answer directly
  * from this class. POST /tools/invoke is forwarded to the MainPage given to AttachMainPage; until
- * that call it answers 503. StopAsync cancels the loop, stops the listener, waits for the loop and
+ * that call it answers 503. GET /ready tells whether that call has happened and, with ?waitMs=...,
+ * waits for it up to a limit. StopAsync cancels the loop, stops the listener, waits for the loop and
  * resets all state so StartAsync can run again. Responses are JSON written with the web serializer
  * defaults.
  */
@@ -48,6 +49,16 @@
     /// Stays null until AttachMainPage is called. It is read by concurrent request tasks.
     /// </summary>
     private MainPage? _mainPage;
+    /// <summary>
+    /// Completed by the first AttachMainPage call so that GET /ready can wait for it. Waiters
+    /// continue asynchronously, so they never run on the thread that attaches the page.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _mainPageAttached =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Longest wait in milliseconds that GET /ready grants; larger waitMs values are shortened to it.
+    /// </summary>
+    private const int MaxReadyWaitMs = 30000;
 
     public LocalAssistantBridgeServer(IAssistantContextStore contextStore)
     {
@@ -62,6 +73,9 @@
     public void AttachMainPage(MainPage mainPage)
     {
         _mainPage = mainPage;
+        // The field is set first because released waiters read it again. TrySetResult keeps a
+        // repeated attach from throwing.
+        _mainPageAttached.TrySetResult(true);
     }
 
     /// <summary>
@@ -173,7 +187,7 @@
                 context = await _listener.GetContextAsync();
                 // Handling runs as a separate task so a slow tool call does not block the next
                 // accept. As a result, several requests can reach MainPage at the same time.
-                _ = Task.Run(() => HandleRequestSafeAsync(context!), cancellationToken);
+                _ = Task.Run(() => HandleRequestSafeAsync(context!, cancellationToken), cancellationToken);
             }
             catch (HttpListenerException)
             {
@@ -195,11 +209,13 @@
     /// <summary>
     /// Kapselt Fehler pro Request sicher.
     /// </summary>
-    private async Task HandleRequestSafeAsync(HttpListenerContext context)
+    private async Task HandleRequestSafeAsync(
+        HttpListenerContext context,
+        CancellationToken cancellationToken)
     {
         try
         {
-            await HandleRequestAsync(context);
+            await HandleRequestAsync(context, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -228,7 +244,9 @@
     /// <summary>
     /// Verarbeitet einen einzelnen HTTP-Request.
     /// </summary>
-    private async Task HandleRequestAsync(HttpListenerContext context)
+    private async Task HandleRequestAsync(
+        HttpListenerContext context,
+        CancellationToken cancellationToken)
     {
         var request = context.Request;
         // The trailing slash is trimmed so "/health/" matches "/health". Path matching stays
@@ -253,6 +271,47 @@
         {
             var snapshot = _contextStore.GetCurrent();
             await WriteJsonAsync(context.Response, 200, snapshot);
+            return;
+        }
+
+        if (method == "GET" && path == "/ready")
+        {
+            // Without waitMs the answer comes at once. Anything but a whole number from 0 upwards
+            // gets a 400 instead of being taken for "do not wait".
+            var waitMs = 0;
+            var waitText = request.QueryString["waitMs"];
+            if (waitText is not null && (!int.TryParse(waitText, out waitMs) || waitMs < 0))
+            {
+                await WriteJsonAsync(context.Response, 400, new
+                {
+                    success = false,
+                    error = "waitMs muss eine ganze Zahl ab 0 sein (Millisekunden)."
+                });
+                return;
+            }
+
+            if (_mainPage is null && waitMs > 0)
+            {
+                // WhenAny does not throw when the delay is cancelled, so a timeout and a shutdown
+                // both end in the check below.
+                var delay = Task.Delay(Math.Min(waitMs, MaxReadyWaitMs), cancellationToken);
+                await Task.WhenAny(_mainPageAttached.Task, delay);
+            }
+
+            if (_mainPage is null)
+            {
+                await WriteJsonAsync(context.Response, 503, new
+                {
+                    ready = false,
+                    error = "MainPage ist noch nicht an die lokale Bridge gebunden."
+                });
+                return;
+            }
+
+            await WriteJsonAsync(context.Response, 200, new
+            {
+                ready = true
+            });
             return;
         }
 
